The contact search page has no way to reload the result list in place. Once results are on screen, the only way to see fresh data is to go back to the search box and press search again. If the text in the box has been edited since the last search, what gets searched is the new text, not what is shown.

The list should support the usual pull-down gesture to re-run the search that produced the rows on screen. The rows and the footer count should be replaced with current data, errors should be reported as a normal search reports them, and the spinner should always stop.

Today the page has a single path to the server for the main list, and that path runs only when the user presses search. `Search_SearchButtonPressed` does the work. When the text is shorter than three characters it hides `frmFooter` and `frmResult` and shows `lblAction`. Otherwise it calls `clsResult.Object(enUrlCommand.Contacts, Search.Text).Result` and then does one of two things. On failure it hides both frames and shows the error. On success it fills `ListView.ItemsSource` from the `Items` JSON, puts the row count of `res.Table` into `footerCount`, and shows both frames. Nothing on the list itself can trigger that path again.

Two things make this awkward. First, the only trigger is the search button, so a user looking at results has to move focus back to the box to refresh them. `OnAppearing` helps with this only on re-entry, not while the page is open. Second, `Search_TextChanged` lets the box drift away from what is displayed. After a search for "nik", the user can type "ni". The label comes back, but the list still shows the "nik" rows. Pressing search then takes the short-text branch and hides the list rather than reloading it. There is no way to say "reload what I am looking at".

The gesture users expect for this on a Xamarin.Forms list is pull-to-refresh. `ListView` supports it directly. I set `IsPullToRefreshEnabled` to true and subscribe to its `Refreshing` event in the constructor, right after `InitializeComponent()`. `ListView` is already a named element that the code-behind uses for `ItemsSource`, so the wiring can live in code. The markup does not need to know about it.

The handler must not duplicate the success and failure handling of the search button. So I move the server call and the binding from the `else` branch of `Search_SearchButtonPressed` into a private async method that takes the query as a parameter. The button handler keeps its own length check and the short-text branch exactly as they are. Its `else` branch now just awaits the new method with `Search.Text`. The moved block stays the same: the synchronous `.Result` wait, hiding both frames before `Instance.Error` on failure, deserializing from `res.Items`, taking the footer count from `res.Table.Rows.Count`, and showing both frames. The search button therefore behaves as before for every input.

The refresh must re-run the query that produced the rows, not whatever is in `Search.Text` right now. I considered simply reading `Search.Text` in the refresh handler, since that is what the button does. But that would bring back the drift problem from the other side. With "ni" in the box, a refresh would have to either skip the reload or run a two-letter query that the page otherwise refuses. So the extracted method records the query in a new `LastQuery` field. It does this only after a successful bind, next to the lines that make the frames visible. The refresh handler reads that field. A failed search leaves `LastQuery` at its previous value. That is harmless, because the failure branch hides `frmResult`, so the list cannot be pulled until a later search succeeds and overwrites the field.

The refresh handler has to stop the spinner on every path. If `LastQuery` is null it only calls `ListView.EndRefresh()`; that can only happen if the gesture somehow fires before any successful search. Otherwise it awaits the shared method and then calls `EndRefresh()`, whether the reload succeeded or showed an error. I do not add a try/finally. Nothing else on the page catches exceptions around `clsResult.Object`. An exception from the `.Result` wait would end an `async void` handler here just as it already does in the search button, so matching that keeps the page consistent.

There is a side effect on the selection state that I have to think through. `ListView_ItemTapped` stores the tapped `Contact` in `SelectedContact` and adds the toolbar button. After a refresh, `ItemsSource` holds newly deserialized objects, so `SelectedContact` points at the previous instance. `btnTrans_Clicked` only reads `Code` and `Name` from it, and those describe the same organisation. The button still opens the same `FinTrans` page. A search for different text already leaves that same stale selection in place today, so I leave the selection logic alone. I do mention it in the header comment so the behaviour is written down.

The new method needs to return `Task` so that both handlers can await it. That requires `using System.Threading.Tasks;`, which the file does not import yet. The header comment at the top describes when the page talks to the server. It should also say that pulling the list repeats the last successful search. Together these make six places: the header comment, the import, the new field beside `SelectedContact`, the constructor wiring, the extracted search method and the refresh handler.

Here is an example. A user with the rows for "nik" on screen changes the box to "ni" and pulls the list down. Today the pull does nothing, because pull-to-refresh is not enabled, and pressing search would hide the list. With the new lines, the pull calls the shared method with "nik". The rows and `footerCount` are replaced with fresh server data, both frames stay visible, and the spinner stops. The box still says "ni" and `lblAction` stays visible, because the shared method never sets that label.

A second example is a refresh that fails. The server returns `Successed` false with some message. The shared method hides `frmFooter` and `frmResult` and shows the message through `Instance.Error`, exactly as a failed search does. The handler then calls `EndRefresh()`, so the list does not stay in the refreshing state behind the error.

The synchronous `.Result` wait remains, so the UI thread blocks for the duration of the call, as it already does for the search button. The spinner may not animate during that time. Making the server call truly asynchronous would change how `clsResult` is used throughout the page and is outside this feature.

A test should drive the pull on `ListView` after a successful search, with the search text changed to something shorter than three characters. It should assert three things: the rows are rebound from the original query, `footerCount` matches the new table, and `IsRefreshing` is false afterwards. A second case should make the stubbed contacts command fail on the refresh. It should check that both frames are hidden and the refresh state is cleared. The existing tap test should pass unchanged, because the tap path is untouched.

@@ -5,11 +5,14 @@
  * equals a fixed value, tapping a row rebuilds the toolbar. For rows of one type, the tap adds a
  * button and stores the row in SelectedContact, which the button's handler reads to open FinTrans.
  * So the tap must come before the button click.
+ * Pulling the result list down repeats the last successful search and rebinds the rows and the
+ * footer count; a tapped selection keeps pointing at the row object from before the refresh.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,9 +54,16 @@
         /// Set only by ListView_ItemTapped; while null, btnTrans_Clicked does nothing.
         /// </summary>
         Contact SelectedContact = null;
+        /// <summary>
+        /// Query of the last search that bound the list; a pull-to-refresh repeats it even if the
+        /// search box has been edited since. Null until a search succeeds.
+        /// </summary>
+        string LastQuery = null;
         public Contacts()
 		{
 			InitializeComponent();
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.Refreshing += ListView_Refreshing;
 		}
 
         protected override void OnAppearing()
@@ -108,24 +118,45 @@
             }
             else
             {
-                // Waits synchronously for the remote search before continuing.
-                var res = clsResult.Object(enUrlCommand.Contacts, Search.Text).Result;
-                if (!res.Successed)
-                {
-                    frmFooter.IsVisible = false;
-                    frmResult.IsVisible = false;
-                    // Both frames are hidden before the error shows, so a failed search never
-                    // leaves the previous results on screen.
-                    await Instance.Error(res.Message);
-                    return;
-                }
-                // The list comes from the Items JSON, while the footer count comes from the rows
-                // of res.Table, a separate part of the same response.
-                ListView.ItemsSource = JsonConvert.DeserializeObject<List<Contact>>(res.Items.ToString());
-                footerCount.Text = res.Table.Rows.Count.ToString();
-                frmFooter.IsVisible = true;
-                frmResult.IsVisible = true;
-            }
+                await LoadContacts(Search.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the query to the remote search and binds the result. Used by the search button
+        /// and by pull-to-refresh, which passes LastQuery instead of the box text.
+        /// </summary>
+        private async Task LoadContacts(string query)
+        {
+            // Waits synchronously for the remote search before continuing.
+            var res = clsResult.Object(enUrlCommand.Contacts, query).Result;
+            if (!res.Successed)
+            {
+                frmFooter.IsVisible = false;
+                frmResult.IsVisible = false;
+                // Both frames are hidden before the error shows, so a failed search never
+                // leaves the previous results on screen.
+                await Instance.Error(res.Message);
+                return;
+            }
+            // The list comes from the Items JSON, while the footer count comes from the rows
+            // of res.Table, a separate part of the same response.
+            ListView.ItemsSource = JsonConvert.DeserializeObject<List<Contact>>(res.Items.ToString());
+            footerCount.Text = res.Table.Rows.Count.ToString();
+            frmFooter.IsVisible = true;
+            frmResult.IsVisible = true;
+            LastQuery = query;
+        }
+
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Repeats the search that produced the rows on screen; the spinner is stopped on
+            // every path, including a failed reload that has already shown its error.
+            if (LastQuery != null)
+            {
+                await LoadContacts(LastQuery);
+            }
+            ListView.EndRefresh();
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
